The template helper spells out its basic rules more than once. The report's full type name is derived in two methods, a template's identification is compared against each accepted key in its own hand-written condition, and a parameter is first tested as persistable and then cast to the same interface to read its value. Anyone changing what identifies a report, or how persistable parameters are handled, has to find and align every copy. Please simplify this so that each rule is stated once or in one consistent form. Matching, ordering, saved identifications, applied values and exceptions must all stay as they are today.

Two rules matter in these methods: which keys tie a template to a report, and which parameters can be saved and restored. Both are correct today, but they are written out in pieces. ObterIdentificacao passes relatorio.GetType().FullName to RelatorioChave.Montar, and ObterDoRelatorio derives that same full name again for the bare key. The filter then repeats t.IdentificacaoModuloRelatorio.Equals once per key. In ObterValores, the Where asks whether p is an IParametroPersistivel and the Select casts p to that interface again, while AplicarValores uses as for the same question.

The cost is in maintenance, not in a wrong result. If the type name were ever derived differently, changing it only in ObterIdentificacao would leave the bare comparison on the old name, and nothing would fail at compile time. Some templates would simply stop matching. So I want the type name to come from one private method, ObterNomeTipo, and the accepted keys to come from one other, ObterChaves, which returns the module-qualified key followed by the bare name. The filter then only asks whether any of those keys equals the template's identification.

The tempting shorter form is chaves.Contains on the identification, but it is not equivalent. Today a template whose IdentificacaoModuloRelatorio is null makes the Equals call throw a NullReferenceException, whereas Contains would quietly treat it as no match. Being lenient there may be reasonable, but it is a separate decision, so I keep Equals on the template's own value inside Any. The array always holds two entries, so the call is always made at least once per template, and the qualified key is still tried first. The keys are still built once per call, before the templates are filtered, and the null report check above them stays.

As an example, take a report whose full type name is Loja.RelVendas and three templates: one identified by Loja.RelVendas, one by whatever Montar returns for the module and that name, and one by Loja.RelEstoque. The present condition accepts the first through its second comparison, the second through its first, and rejects the third. With the new filter the first template matches the second entry of chaves, the second matches the first entry, and the third matches neither. The same two templates go on to the unchanged OrderBy on Nome.

For reading values, I pair each parameter with the result of a single as conversion, drop the pairs where it is null, and read the title from the parameter and the value from the converted reference. OfType would look neater, but it leaves only IParametroPersistivel in hand, and I would have to check that this interface exposes Titulo. Keeping the original parameter beside the converted one avoids that assumption. A null entry in Parametros is still skipped, because its title is only read after the filter. With a persistable Periodo that serializes to 30 and a non-persistable Aviso, both the present and new code return one item, Periodo with 30.

AplicarValores needs more care than its size suggests. It would be easy to filter to persistable parameters first and then search by title, matching the shape of ObterValores. That changes the result when two parameters share a title. If the first Filial is not persistable and the second one is, today the value is ignored, because the search stops at the first Filial. Filtering first would write into the second. I therefore keep the title search first and convert its result, so the comment above it remains true.

Callers should notice nothing. The record card view model stores the results of ObterIdentificacao and ObterValores in a template, so the key text must not move, and it does not: Montar receives the same two arguments. The automatic generation service reads initial values and applies them back, which relies on both value methods agreeing on what is persistable. No public signature changes.

Tests should pin down the parts a later cleanup could break: a match on each key form, a rejected foreign key, the exception for a null identification, a non-persistable parameter left out of the values read, and the duplicate title case, where the value must not fall through to the second parameter.

@@ -24,7 +24,7 @@
             // A null report yields an empty string instead of a key.
             if (HelperObject.IsNull(relatorio)) return string.Empty;
 
-            return RelatorioChave.Montar(modulo, relatorio.GetType().FullName);
+            return RelatorioChave.Montar(modulo, ObterNomeTipo(relatorio));
         }
 
         public static IEnumerable<RelatorioParametroTemplateDto> ObterDoRelatorio(
@@ -35,14 +35,12 @@
             // A null report yields an empty list without reading the templates.
             if (HelperObject.IsNull(relatorio)) return new List<RelatorioParametroTemplateDto>();
 
-            var identificacao = ObterIdentificacao(modulo, relatorio);
-            var identificacaoSemModulo = relatorio.GetType().FullName;
+            var chaves = ObterChaves(modulo, relatorio);
 
             // A null template list counts as empty; matches on either key form are combined and
             // sorted by Nome.
             return HelperIEnumerable.ToListEmptyWhenNull(templates)
-                .Where(t => t.IdentificacaoModuloRelatorio.Equals(identificacao) ||
-                            t.IdentificacaoModuloRelatorio.Equals(identificacaoSemModulo))
+                .Where(t => chaves.Any(chave => t.IdentificacaoModuloRelatorio.Equals(chave)))
                 .OrderBy(t => t.Nome)
                 .ToList();
         }
@@ -74,11 +72,12 @@
             // Parameters that do not implement IParametroPersistivel are skipped, so only those
             // ever reach a template.
             return relatorio.Parametros
-                .Where(p => p is IParametroPersistivel)
+                .Select(p => new { Parametro = p, Persistivel = p as IParametroPersistivel })
+                .Where(p => p.Persistivel != null)
                 .Select(p => new RelatorioParametroValorDto
                 {
-                    Titulo = p.Titulo,
-                    Valor = ((IParametroPersistivel)p).ObterValorSerializado()
+                    Titulo = p.Parametro.Titulo,
+                    Valor = p.Persistivel.ObterValorSerializado()
                 })
                 .ToList();
         }
@@ -94,11 +93,28 @@
             {
                 // Only the first parameter with a matching title receives the value, and values
                 // with no matching title or a non-persistable parameter are ignored.
-                var parametro = relatorio.Parametros
-                    .FirstOrDefault(p => p.Titulo == valorParametro.Titulo);
+                var persistivel = relatorio.Parametros
+                    .FirstOrDefault(p => p.Titulo == valorParametro.Titulo) as IParametroPersistivel;
 
-                (parametro as IParametroPersistivel)?.AplicarValorSerializado(valorParametro.Valor);
+                persistivel?.AplicarValorSerializado(valorParametro.Valor);
             }
+        }
+
+        private static string[] ObterChaves(string modulo, IRelatorioParametros relatorio)
+        {
+            // Every key form that ties a template to the report: the module-qualified key first,
+            // then the bare full type name.
+            return new[]
+            {
+                ObterIdentificacao(modulo, relatorio),
+                ObterNomeTipo(relatorio)
+            };
+        }
+
+        private static string ObterNomeTipo(IRelatorioParametros relatorio)
+        {
+            // Callers have already ruled out a null report.
+            return relatorio.GetType().FullName;
         }
     }
 }
